When an M2C_Heros message fails to decode, nothing records why. A wrong protocol ID in the binary header goes unnoticed. In the text form, a malformed base-class block or a bad heros array makes the message fail or misparse silently. Debug builds should report each of these cases.

On the binary side, DefaultUnpack reads the leading U32 into ID when unpackID is set and then carries on. It never compares that ID with ProtocolID.M2C_Heros. If a caller hands this class a buffer meant for another message, the hero array is decoded from the wrong bytes and nothing says so. On the text side, DefaultParse has two quiet paths. If p starts with '{' but base.DefaultParse rejects the parent text, or no "}," closes the block, p is left as it was, leading '{' included. Parsing then moves straight on to ParseArray. When ParseArray fails, the method simply returns false, with no hint of which part failed or what text it was looking at.

I want reporting only, with no change in behaviour. Throwing on an ID mismatch or on a broken base block would change what callers get today. Writing to the protocol's own state would change the message. System.Diagnostics.Debug.WriteLine comes from the standard library and needs no new dependency. Its calls are compiled out of release builds, so production traffic is unaffected. I write it fully qualified because the file only imports System, so no new using is needed. Each message starts with "M2C_Heros." and the method name, so it is clear where it comes from.

Every branch keeps its current result. The unpack still assigns ID and continues. The failed-base paths still leave p untouched and fall through to ParseArray. The ParseArray failure still returns false, and heros is still reassigned through the out argument. Besides the ID check in DefaultUnpack, the only new thing is an else branch on each base-parse condition and a braced block around the early return. For the array failure I log whatever text remains in p at that point. ParseArray may have moved p forward, so this is the text left over, not necessarily the original input.

Take the input "{xyz" and suppose base.DefaultParse accepts "xyz". Today idx is -1, p stays "{xyz", and ParseArray gets it with no trace. Under the new lines, a debug line reports that the base block has no closing "}," and quotes "{xyz". A test should check that Load on such input returns the same result as before.

@@ -53,7 +53,11 @@
 			BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
 
 			if( unpackID )
+			{
 				ID = (ProtocolID)Unpacker.GetU32();
+				if( ID != ProtocolID.M2C_Heros )
+					System.Diagnostics.Debug.WriteLine( "M2C_Heros.DefaultUnpack: unexpected protocol ID " + ID );
+			}
 
 			UnpackMembers( ref Unpacker );
 			UnpackedIndex = Unpacker.Index;
@@ -87,12 +91,23 @@
 					{
 						p = ParentPara.Substring( idx + 2 );
 					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine( "M2C_Heros.DefaultParse: base block has no closing \"},\" in: " + p );
+					}
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine( "M2C_Heros.DefaultParse: base members failed to parse in: " + p );
 				}
 			}
 
 			// heros is an out argument, so ParseArray reassigns it even if parsing fails.
 			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out heros ) )
+			{
+				System.Diagnostics.Debug.WriteLine( "M2C_Heros.DefaultParse: heros array failed to parse, remaining text: " + p );
 				return false;
+			}
 			return true;
 		}
 	}
